The APPTINIT definition says which columns form its two-column primary key, but only as bare column numbers held in the index descriptor. Anyone who wants to match rows by key and then compare the rest has to translate those numbers into column descriptors by hand, and it is easy to mistake them for list positions. Please let callers ask the definition directly for its key columns, in key order, and separately for its remaining columns, in record order. The existing table, column and index descriptors must keep the values they have today.

The class describes one table: five column descriptors, a two-column primary index, and a table descriptor over both. The only method it offers is GetTableDefn, which returns APPTINIT_tab as it stands. That suits a caller who wants the whole layout, but it leaves open a question any row-by-row check has to ask first: which columns identify a row, and which ones merely carry its contents.

The answer is present, only in an awkward form. The index holds siColIdxId with the values 1 and 2, and siPrimaryIdx 0 says which index to read. To get from there to usable descriptors, a caller has to pick the index by position, read the ids, and search the column list for each one. The two numbers follow different conventions, since siPrimaryIdx is a zero-based position while the ids in the key start at 1.

That difference is where a mistake is likely. If someone treats the key values 1 and 2 as positions in APPTINIT_col, they get Value and Description, because position 0 holds ApptInd. Nothing fails, yet rows would be matched on a pair that is not the key. Resolved by siColId, the same two values give ApptInd and Value. With the new methods, GetKeyColumns returns exactly those two in that order, and GetNonKeyColumns returns Description, Symbol and Inverted.

I want the resolution to live in this class, because it owns both the columns and the index that refers to them. The simplest alternative is to return fixed lists naming the columns, but that would state the key a second time, and the two statements could drift apart. Another is to fill two more public properties in the constructor. The existing lists have public setters, so a stored copy would go stale as soon as someone replaced one of them. Working from APPTINIT_idx and APPTINIT_col at call time avoids both problems.

Order matters differently on each side. For the key I walk siColIdxId on the outside and the columns on the inside, so the result follows the index even if its order differs from the record's. With ids 2 and 1, for example, the answer would be Value and then ApptInd, which a single pass filtering the columns would get wrong. For the remaining columns there is no key order to respect, so I walk APPTINIT_col once and keep whatever is not in the key. Building that second list on top of the first means every column falls on exactly one side.

Both methods return a fresh list, so a caller who adds to or sorts the result does not disturb APPTINIT_col. The descriptors inside are the ones the definition already holds, with their offsets untouched, so they can be used directly against the record. An id with no matching column is simply left out of the key. With the values built here that cannot happen, and I prefer to pin it with a test than to add an error path for a layout the constructor fixes itself.

Nothing existing has to change in value. GetTableDefn still returns the same object, and the constructor still assigns the same key ids, key length and primary position. What does need attention is the commentary: the opening description should mention the new answers, and the key array and siPrimaryIdx deserve a remark that the lookup now depends on them, so that nobody reorders the ids thinking it harmless.

A test should check the names and order on both sides: ApptInd and Value for the key, then Description, Symbol and Inverted for the rest. It should also check that the key count equals siFldsInKey, which is 2, and that the two counts add up to the five columns. Reversing siColIdxId on an instance and asking again would pin the key ordering, and clearing a returned list before asking once more would show that the definition itself is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Describes the APPTINIT table layout as five fixed-offset column descriptors and one two-column
  * primary index, both wrapped by a table descriptor that references the lists. The constructor
- * builds them in that order, and GetTableDefn returns the table object.
+ * builds them in that order, and GetTableDefn returns the table object. GetKeyColumns and
+ * GetNonKeyColumns split the columns into those that identify a row and those that hold the
+ * rest of it.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -17,6 +19,43 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return APPTINIT_tab;
+        }
+
+        // Columns of the primary key (ApptInd, Value), in key order. The ids in siColIdxId are
+        // siColId values, not positions in APPTINIT_col.
+        public List<stHdrOO4Ocol> GetKeyColumns()
+        {
+            List<stHdrOO4Ocol> forReturn = new List<stHdrOO4Ocol>();
+
+            foreach (short siKeyColId in APPTINIT_idx[APPTINIT_tab.siPrimaryIdx].siColIdxId)
+            {
+                foreach (stHdrOO4Ocol col in APPTINIT_col)
+                {
+                    if (col.siColId == siKeyColId)
+                    {
+                        forReturn.Add(col);
+                    }
+                }
+            }
+
+            return forReturn;
+        }
+
+        // Columns outside the primary key (Description, Symbol, Inverted), in record order.
+        public List<stHdrOO4Ocol> GetNonKeyColumns()
+        {
+            List<stHdrOO4Ocol> keyColumns = GetKeyColumns();
+            List<stHdrOO4Ocol> forReturn = new List<stHdrOO4Ocol>();
+
+            foreach (stHdrOO4Ocol col in APPTINIT_col)
+            {
+                if (!keyColumns.Exists(key => key.siColId == col.siColId))
+                {
+                    forReturn.Add(col);
+                }
+            }
+
+            return forReturn;
         }
 
         public APPTINIT()
@@ -44,13 +83,14 @@
                 siUnique = 1,
                 siFldsInKey = 2,
                 lKeyLen = 19,
+                // ApptInd, then Value. GetKeyColumns returns the columns in this order.
                 siColIdxId = new short[] { 1, 2 }
             });
 
             APPTINIT_idx = forReturn;
 
             // lRecSize 86 is Inverted's lEndPos of 84 plus 2. siPrimaryIdx 0 selects the single
-            // index by its zero-based position.
+            // index by its zero-based position, and GetKeyColumns finds the key through it.
             APPTINIT_tab = new stHdrOO4Otbl
             {
                 szTableName = "APPTINIT",
